Reading the address of an adapter that is down only works when netsh prints English labels. The lookup scans its output for "IP Address:" and "(mask ". On a localized Windows those texts differ, so a camera adapter with a perfectly good static configuration comes back with no address and no mask. Every lookup also starts a separate process. The static address and mask the adapter is configured with should be found on any system language. netsh should remain the fallback when nothing usable is stored, so DHCP adapters behave as they do today.

Today GetIpAddressUsingNetsh starts netsh with "interface ip show config name=..." for the adapter. It reads all of standard output and splits it into lines. It takes the first line starting with "IP Address:" as the address and the first text after "(mask " as the mask. Both labels are literal English strings. On a system whose netsh output is translated, neither matches, so address and subnetMask stay null even though the adapter has a static configuration. The caller uses this for adapters without a live WMI configuration, which is exactly the case where a GigE camera link is unplugged or down. So a localized machine loses the information the tool most needs.

Windows keeps the configured TCP/IP settings per interface under HKLM\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\, in a subkey named by the interface GUID. NetworkInterface.Id gives that GUID string, braces included. The values IPAddress and SubnetMask are normally multi-strings of dotted addresses. Reading them is language-independent, needs no child process, and works whether the link is up or not. I'll look in the registry first and keep the netsh parsing as the fallback. I could try to make the netsh parsing tolerant of other languages instead, but that means guessing label texts per locale, which is fragile and open-ended.

For DHCP adapters the registry IPAddress usually holds "0.0.0.0", and a leased address lives in separate Dhcp values that may be stale. I don't want to change what DHCP adapters report. So the registry path only counts entries that parse and are not IPAddress.Any. If no usable static address and mask are both found, I reset both outputs to null and run netsh exactly as before. The existing "address = null; subnetMask = null;" lines stay right before the netsh block for that reason. The method name and signature stay, so the existing call with adapter, out address, out subnetMask keeps compiling. For a static adapter on an English system it should return the same first address and first mask netsh would print, since netsh shows the same stored configuration.

Value types need care. GetValue returns string[] for REG_MULTI_SZ, but a plain REG_SZ would come back as a string, so the parsing helper accepts both. Anything else, or a missing value, yields no entries. A missing interface subkey gives a null key and is treated as nothing stored. I use IPAddress.TryParse in the registry path, so a malformed stored entry is skipped rather than throwing. The netsh path keeps IPAddress.Parse and its current exceptions. The mask is read only when an address was found. The mask is the first usable entry, which mirrors the "first mask it prints" rule netsh has today. The class summary names only WMI and netsh and the method comment describes only netsh, so both need rewording. The file needs a using for Microsoft.Win32 for Registry and RegistryKey.

Here is an example. Take a static adapter with IPAddress = ["192.168.10.1"] and SubnetMask = ["255.255.255.0"] on a system where netsh prints "IP-Adresse:" and "(Maske ...". Today no line starts with "IP Address:" and none contains "(mask ", so the result is null and null. With the registry lookup the result is 192.168.10.1 and 255.255.255.0, and netsh is never started.

A DHCP adapter with IPAddress = ["0.0.0.0"] yields no usable registry address. Both outputs are reset to null and netsh runs, giving whatever it gives now.

Tests should pin down a few cases. A static interface key yields its first non-zero address and mask without netsh. An all-zero or missing entry falls through to netsh. A REG_SZ value is read like a one-element multi-string. A key with an address but no usable mask still falls back, so the caller never gets a registry address paired with a null mask. Registry reads under HKLM for this key are allowed for ordinary users, so I don't expect access failures, though that is probably worth checking on a locked-down machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using Microsoft.Win32;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -7,8 +8,8 @@
 namespace GigEConfigurator
 {
     /// <summary>
-    /// Looks up a host adapter's addressing: through its WMI configuration object, or through
-    /// netsh for an adapter that is down.
+    /// Looks up a host adapter's addressing: through its WMI configuration object, or, for an
+    /// adapter that is down, through its stored TCP/IP settings with netsh as the fallback.
     /// </summary>
     static class NetworkInterfaceControl
     {
@@ -31,11 +32,17 @@
         }
 
         /// <summary>
-        /// Runs netsh for the adapter and parses the first IP address and mask it prints; each is
-        /// null when netsh shows none.
+        /// Returns the first static IP address and mask stored for the adapter in the registry.
+        /// When none is stored, runs netsh for the adapter and parses the first IP address and
+        /// mask it prints; each is null when netsh shows none.
         /// </summary>
         public static void GetIpAddressUsingNetsh(NetworkInterface adapter, out IPAddress address, out IPAddress subnetMask)
         {
+            GetIpAddressFromRegistry(adapter.Id, out address, out subnetMask);
+            if (address != null && subnetMask != null)
+            {
+                return;
+            }
             address = null;
             subnetMask = null;
             ProcessStartInfo startInfo = new ProcessStartInfo("netsh", "interface ip show config name=\"" + adapter.Name + "\"");
@@ -61,5 +68,46 @@
                 }
             }
         }
+
+        private const string TcpipInterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\";
+
+        /// <summary>
+        /// Reads the first static IP address and mask stored for the interface under the Tcpip
+        /// service key; each is null when none is stored there.
+        /// </summary>
+        private static void GetIpAddressFromRegistry(string interfaceId, out IPAddress address, out IPAddress subnetMask)
+        {
+            address = null;
+            subnetMask = null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TcpipInterfacesKey + interfaceId))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                address = FirstStoredAddress(key.GetValue("IPAddress"));
+                if (address != null)
+                {
+                    subnetMask = FirstStoredAddress(key.GetValue("SubnetMask"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of a REG_MULTI_SZ or REG_SZ value that parses as a non-zero address, or null.
+        /// </summary>
+        private static IPAddress FirstStoredAddress(object value)
+        {
+            string[] entries = value as string[] ?? (value is string ? new string[] { (string)value } : new string[0]);
+            foreach (string entry in entries)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(entry, out parsed) && !parsed.Equals(IPAddress.Any))
+                {
+                    return parsed;
+                }
+            }
+            return null;
+        }
     }
 }
